The new-telop and new-web dialogs only tell you a name is taken after you press OK. The dialog opens with a fixed default name, so once one file with that name exists in the library, accepting the default always fails and you have to guess another name. Nothing shows which file will actually be created or that the extension gets added.

The dialog should propose a free name when it opens. While typing, it should show the resulting file name, or say that the name is already taken. OK should stay unavailable while the name clashes.

Right now the dialog learns very little until the OK button is clicked. The constructor puts the subclass's `defaultName` straight into `textBox_name`. `button_OK_Click` then does all the work. It calls `DialogInputStageName.HasInvalidChar`, appends `extension` when the name does not already end with it (compared ordinal and case-insensitively), and builds a fresh `AppConfig`. Finally it tests `File.Exists(appConfig.dataDir + "\\" + folder + "\\" + name)`. On a clash it shows a message box and returns, leaving the dialog open.

The consequence is easy to see. The default name never changes, so after the first file created with the default, every later attempt that accepts it hits the clash message. The user then types a new name blind and can only learn whether it is free by pressing OK again. The label under the text box only says which characters are allowed. It never shows that ".txt" or ".html" is appended, or which subfolder the file lands in.

I want two things, and both serve the same aim of making a clash visible before it happens. First, when the dialog is built, the default name should move to a free one if the given one is taken. Second, a status line under the notice should follow the text box. It shows "作成するファイル: " followed by the folder and the final file name when the name is free. When the name is taken it shows the same "…はすでに存在しています。" wording the message box already uses, in red, and OK is disabled for as long as the clash lasts.

To avoid three copies of the same string building, I will pull two small pieces out of `button_OK_Click`. `AddExtension` returns the name with `extension` appended unless it already ends with it, using the same `StringComparison.OrdinalIgnoreCase` test as today. `ContentExists` takes a name that already has its extension and runs the same `File.Exists` on `appConfig.dataDir`, `folder` and the name. The OK handler, the status line and the default-name search all use these, so they cannot disagree about what "taken" means.

That needs the data folder before OK is pressed, so the `AppConfig` becomes a field, loaded in the constructor before `InitializeComponent`. I am not giving up the fresh read at OK time, though. Before its final check, the handler still creates a new `AppConfig` and calls `GetConfig()`, now assigning it to the field. The last word on a clash therefore rests on the current configuration, as before. The file could also appear between typing and clicking, so the final `File.Exists` check and its message box stay. After the message, the handler calls `UpdateStatus` so the status line and the OK button catch up with what the click just found.

I considered running `HasInvalidChar` on every keystroke as well. It probably shows its own message box when it rejects a name, since the OK handler only selects the text and returns when it is true. Calling it from `TextChanged` would pop dialogs mid-typing. So live feedback covers only emptiness and existence, and character validation stays on the OK click exactly as it is.

For an empty text box the status line stays blank and OK stays enabled. Clicking it still reaches `HasInvalidChar`, which already handles the empty name. Disabling OK there would have removed that message for no gain.

The free-name search in `MakeUniqueName` goes like this. If `AddExtension(defaultName)` does not exist, the default is returned unchanged, so nothing changes for a fresh library. Otherwise the number goes after the stem and before the extension. If the subclass passed the default with its extension, that extension is split off and kept as written, so the number still sits in front of it. Candidates run from 2 up to 999, and the first one whose full file name does not exist wins. If all are taken, the original default is returned and the status line then shows it as taken. That is honest and harmless. Digits are safe to append, since the notice already limits names to letters and digits. The box's `MaxLength` is 250, far above any default plus three digits.

Two examples, assuming a subclass with folder "telop", extension ".txt" and default "telop". Suppose the data folder already has telop\telop.txt and telop\telop2.txt. Today the box opens with "telop", and OK produces "telop.txtはすでに存在しています。別の名前を指定してください。". Under the new code the box opens with "telop3". The status reads "作成するファイル: telop\telop3.txt" and OK is enabled. Now suppose the user types "telop2.TXT". `AddExtension` leaves it alone because the ordinal case-insensitive test matches. `File.Exists` on Windows ignores case, so the status shows "telop2.TXTはすでに存在しています。" in red and OK greys out. Today the same input only fails after the click, with the message box.

Existence checks on names with odd characters need no special care. `File.Exists` returns false for paths it cannot parse instead of throwing, so such a name shows as free in the status line. `HasInvalidChar` then stops it on OK. If the data folder or the subfolder is missing, every name counts as free, which matches today's behaviour at OK time.

The layout has to change slightly. The new label sits at (64, 84), under `label_notice` at (64, 64), and is 288 wide to match the text box. That lets a long folder-and-name string fit. Both buttons move down from y 96 to y 116, and `ClientSize` grows from 127 to 147 to keep the same 8-pixel margin below them. The label is created and added to `Controls` beside the others. The `TextChanged` hookup goes next to the other event wiring in `InitializeComponent`. The constructor still sets captions after `InitializeComponent`, assigns the possibly adjusted default, and then calls `UpdateStatus` once. That covers the case where the text did not change and no `TextChanged` fired. The file header comment and the comment in the OK handler describe the old flow, so both get updated.

Nothing a caller relies on moves. The constructor signature, the abstract `OpenEditor` and the relative path handed to it, `folder + "\\" + name`, are unchanged. The telop and web subclasses compile as they are. The hide, open-editor, close order at the end of the OK handler is untouched.

A test should pin down the following. With no existing file, the default comes through unchanged. With the default and the "2" variant present, the box opens with the "3" variant. A default passed with its extension keeps that extension after the number. Typing a taken name with different letter case disables OK and shows the red message. Clearing the box re-enables OK and blanks the status. A file created after the status was drawn is still caught by the click and then reflected in the status line.

@@ -1,8 +1,11 @@
 /*
  * Base dialog for naming a new library file. A subclass supplies the kind label, data subfolder,
- * extension and default name, and implements OpenEditor. OK validates the name, adds the extension
- * and rejects a name already present in the configured data folder. It then hides itself, calls
- * OpenEditor with the path relative to the data folder, and closes.
+ * extension and default name, and implements OpenEditor. If the default name is already taken in
+ * the configured data folder, a number is appended to make it free. While the user types, a status
+ * line shows the resulting file name or that it already exists, and OK is disabled during a clash.
+ * OK validates the name, adds the extension and rejects a name already present in the configured
+ * data folder. It then hides itself, calls OpenEditor with the path relative to the data folder,
+ * and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Label label_name;
 		private System.Windows.Forms.TextBox textBox_name;
 		private System.Windows.Forms.Label label_notice;
+		private System.Windows.Forms.Label label_status;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_cancel;
 
@@ -39,19 +43,27 @@
 		/// 付加する拡張子（.txt, .html）
 		/// </summary>
 		private string extension;
+
+		/// <summary>
+		/// データフォルダの場所を知るための設定
+		/// </summary>
+		private AppConfig appConfig;
 
 		protected DialogInputContentName(string kind, string folder, string extension, string defaultName)
 		{
 			this.kind = kind;
 			this.folder = folder;
 			this.extension = extension;
+			this.appConfig = new AppConfig();
+			this.appConfig.GetConfig();
 			InitializeComponent();
 			// Captions are filled in after InitializeComponent because the controls exist only
-			// from then on.
+			// from then on. The default name is moved to a free one so that OK works unedited.
 			this.label_explanation.Text = "新しい" + kind + "を作ります。";
 			this.label_name.Text = kind + "名";
-			this.textBox_name.Text = defaultName;
+			this.textBox_name.Text = MakeUniqueName(defaultName);
 			this.Text = "新規" + kind;
+			UpdateStatus();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -63,6 +75,7 @@
 			this.label_name = new System.Windows.Forms.Label();
 			this.textBox_name = new System.Windows.Forms.TextBox();
 			this.label_notice = new System.Windows.Forms.Label();
+			this.label_status = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
 			this.panel_explanation.SuspendLayout();
@@ -108,6 +121,7 @@
 			this.textBox_name.Size = new System.Drawing.Size(288, 19);
 			this.textBox_name.TabIndex = 8;
 			this.textBox_name.WordWrap = false;
+			this.textBox_name.TextChanged += new System.EventHandler(this.textBox_name_TextChanged);
 			// 
 			// label_notice
 			// 
@@ -117,10 +131,17 @@
 			this.label_notice.TabIndex = 9;
 			this.label_notice.Text = "※英数字のみ使用できます。";
 			// 
+			// label_status
+			// 
+			this.label_status.Location = new System.Drawing.Point(64, 84);
+			this.label_status.Name = "label_status";
+			this.label_status.Size = new System.Drawing.Size(288, 16);
+			this.label_status.TabIndex = 13;
+			// 
 			// button_OK
 			// 
 			this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button_OK.Location = new System.Drawing.Point(96, 96);
+			this.button_OK.Location = new System.Drawing.Point(96, 116);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
 			this.button_OK.TabIndex = 10;
@@ -130,7 +151,7 @@
 			// button_cancel
 			// 
 			this.button_cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button_cancel.Location = new System.Drawing.Point(184, 96);
+			this.button_cancel.Location = new System.Drawing.Point(184, 116);
 			this.button_cancel.Name = "button_cancel";
 			this.button_cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_cancel.TabIndex = 11;
@@ -142,9 +163,10 @@
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_cancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(360, 127);
+			this.ClientSize = new System.Drawing.Size(360, 147);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.label_status);
 			this.Controls.Add(this.label_notice);
 			this.Controls.Add(this.textBox_name);
 			this.Controls.Add(this.label_name);
@@ -168,6 +190,92 @@
 		protected abstract void OpenEditor(NsAuthor owner, string relativePath);
 
 		/// <summary>
+		/// 拡張子が付いていなければ付加したファイル名を返します。
+		/// </summary>
+		private string AddExtension(string name)
+		{
+			if(!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return name + extension;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// データフォルダ内に同じ名前のファイルがあるかどうかを返します。name は拡張子付きです。
+		/// </summary>
+		private bool ContentExists(string name)
+		{
+			return File.Exists(appConfig.dataDir + "\\" + folder + "\\" + name);
+		}
+
+		/// <summary>
+		/// 既定の名前がすでに使われていれば、末尾に番号を付けて空いている名前を返します。
+		/// </summary>
+		private string MakeUniqueName(string defaultName)
+		{
+			if(!ContentExists(AddExtension(defaultName)))
+			{
+				return defaultName;
+			}
+			// 拡張子付きで渡された場合は、番号を拡張子の前に入れる
+			string stem = defaultName;
+			string suffix = "";
+			if(defaultName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				stem = defaultName.Substring(0, defaultName.Length - extension.Length);
+				suffix = defaultName.Substring(stem.Length);
+			}
+			for(int i = 2; i < 1000; i++)
+			{
+				string candidate = stem + i.ToString() + suffix;
+				if(!ContentExists(AddExtension(candidate)))
+				{
+					return candidate;
+				}
+			}
+			return defaultName;
+		}
+
+		/// <summary>
+		/// 入力中の名前から作られるファイル名と、それがすでにあるかどうかを表示します。
+		/// 同じ名前のファイルがあるあいだは OK ボタンを押せなくします。
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string name = textBox_name.Text;
+			if(name.Length == 0)
+			{
+				// 空の名前は OK で HasInvalidChar に知らせてもらう
+				label_status.Text = "";
+				label_status.ForeColor = System.Drawing.SystemColors.ControlText;
+				button_OK.Enabled = true;
+				return;
+			}
+			name = AddExtension(name);
+			if(ContentExists(name))
+			{
+				label_status.Text = name + "はすでに存在しています。";
+				label_status.ForeColor = System.Drawing.Color.Red;
+				button_OK.Enabled = false;
+			}
+			else
+			{
+				label_status.Text = "作成するファイル: " + folder + "\\" + name;
+				label_status.ForeColor = System.Drawing.SystemColors.ControlText;
+				button_OK.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// 名前の入力が変わったとき
+		/// </summary>
+		private void textBox_name_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
 		/// ＯＫボタンのクリック
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
@@ -180,18 +288,16 @@
 				return;
 			}
 			// 拡張子を付加
-			if(!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-			{
-				name = name + extension;
-			}
-
-			AppConfig appConfig = new AppConfig();
+			name = AddExtension(name);
+
+			// The data folder is read fresh from AppConfig, since the file may have appeared after
+			// the status line was drawn; on a clash the dialog stays open so another name can be tried.
+			appConfig = new AppConfig();
 			appConfig.GetConfig();
-			// The data folder is read fresh from AppConfig; on a clash the dialog stays open so
-			// another name can be tried.
-			if(File.Exists(appConfig.dataDir + "\\" + folder + "\\" + name))
+			if(ContentExists(name))
 			{
 				MessageBox.Show(name + "はすでに存在しています。別の名前を指定してください。");
+				UpdateStatus();
 				return;
 			}
 
